The zip extraction tests only ever use an archive holding a single top-level file, and the "replaces instead of merging" check only looks at top-level files. Nothing shows that entries inside folders are extracted to the right nested paths. Nothing shows that subdirectories left in the target are cleared. Nothing shows that extracting a second archive into the same target removes the nested content of the first. The test server should be able to serve an archive with folders, and the tests should pin down these cases.

The test class runs a small HttpListener on a free loopback port. `Serve` switches on the request path. "/text" returns a UTF-8 string, "/zip" returns the bytes of `MakeZip()`, "/hang" never answers, and everything else gets a 404. `MakeZip` builds an archive with exactly one entry, "inner.txt", whose content is "zipped". `ExtractsZipReplacingTheTarget` creates a temporary directory and drops a stale.txt into it. It then calls `Downloader.DownloadZipFileAndExtractAsync` and asserts that `Directory.GetFiles(path)` is exactly the one inner.txt path, with content "zipped".

That test is the only coverage of extraction, and it is flat in both directions. The archive has no folder entries, so a bug that drops the directory part of an entry name, or flattens entries into the target, would pass unnoticed. `Directory.GetFiles(path)` without a search option also lists only the top level. If the downloader merged into an existing target and left stale subdirectories behind, the assertion would still hold. The comment on stale.txt promises that extraction replaces the target instead of merging into it, but the check only backs that promise for top-level files.

I see three cases to pin down. First, the existing replacement test gains a stale subdirectory that holds a file of its own, and then asserts that the target has no subdirectories at all after extraction. The archive it downloads is still the flat one, so any directory left over can only be stale. Second, a new route serves an archive with entries at several depths, and a new test checks that every entry lands at its nested path with its content. Third, a new test extracts the nested archive and then the flat one into the same target. It checks that only inner.txt remains and that the nested folder is gone. This is replacement seen from the other side: content the downloader itself put there, rather than content the test planted by hand.

To serve the nested archive I need `MakeZip` to build more than one shape. The code suggests a choice between a second, near-copy builder and one parameterised builder. I prefer to turn `MakeZip` into `MakeZip(params string[] names)`, where each named entry gets the same "zipped" content. The "/zip" route then becomes `MakeZip("inner.txt")`, which produces the same single entry with the same content as today, so the existing assertions keep their meaning. The new "/nested-zip" route passes "top.txt", "sub/middle.txt" and "sub/deeper/leaf.txt".

I keep the content identical for every entry. That way the existing check `Assert.Equal("zipped", ...)` on inner.txt stays exactly as it is, and location is what the new tests really care about. I considered writing the entry name as its content to tell entries apart. That would force the flat test's expected text to change, which is a loosening in spirit, so I leave it.

Inside the builder, the single nested `using` pair becomes a `foreach` over the names. Each entry's `StreamWriter` is disposed before the next entry is created. That matters in `ZipArchiveMode.Create`, where only one entry stream may be open at a time. The archive itself is still disposed before `stream.ToArray()`, and `leaveOpen` is still true, so the existing comment about disposal order stays correct. I keep it.

Zip entry names use '/' as the separator. Extraction on Windows maps that to the platform separator, and on other systems it is native, so "sub/deeper/leaf.txt" should come out as sub\deeper\leaf.txt or sub/deeper/leaf.txt. I deliberately do not add an explicit directory-only entry such as "empty/". How the downloader treats such an entry depends on how it extracts, and I would rather not pin down behaviour I have not confirmed. Folders implied by file entries are the common case and are enough here.

Checking nested files needs a recursive listing. `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` gives that, but its order is whatever the file system returns. I add a small static helper, `AllFiles`, that lists recursively and sorts with `StringComparer.Ordinal`, so `Assert.Equal` against a fixed array is stable. With the nested archive extracted under a temp directory P, the ordinal order is P/sub/deeper/leaf.txt, then P/sub/middle.txt, then P/top.txt. At the shared prefix "sub" followed by a separator, 'd' sorts before 'm', and 's' sorts before 't'. This holds whether the separator is '\' or '/', because the separator is in the same position in both differing strings. I write the expected array in that order using `Path.Combine` with two, three or four arguments, which produces the same separators that `GetFiles` returns.

Here is how the examples behave. Take the existing test with the planted stale subdirectory. Today the target after extraction holds inner.txt, plus stale/old.txt if the downloader merged, and `GetFiles(path)` would still be just inner.txt, so the test would pass either way. With the new assertion `Assert.Empty(Directory.GetDirectories(path))`, a merging implementation leaves "stale" behind and fails. A replacing one passes.

For the nested route, an implementation that flattened entries would put top.txt, middle.txt and leaf.txt all at the top. `AllFiles` would then return three top-level paths and fail against the nested expectation. In addition, `Directory.GetDirectories(path)` must be exactly P/sub, and the file at P/sub/deeper/leaf.txt must read "zipped".

For the re-extraction test, the first download leaves P/top.txt and the P/sub tree. The second, of "/zip", should leave only P/inner.txt with no directories. If the downloader instead extracted on top of the existing folder, the result would be extra files or, depending on the extraction routine, an exception about existing files. Either way the test fails loudly.

Nothing else in the class needs to move. The "/hang" and 404 routes are untouched, so the failure, timeout and cancellation tests behave as before. Each extraction test still works in its own random temp directory and deletes it recursively at the end. Because `Directory.Delete(path, true)` is already used, the nested folders need no special cleanup. Each test creates the target before downloading, matching how the existing test calls `DownloadZipFileAndExtractAsync`. So I am not asserting anything new about a target that does not exist yet, which is behaviour I would first have to check in the downloader.

I add a comment on the new route saying what it is for, in the style of the other cases. I also extend the stale.txt comment to explain the stale subdirectory, so that it stays accurate about what the test now covers.

@@ -51,7 +51,10 @@
                 {
                     // The non-ASCII character checks that the text is decoded as UTF-8.
                     case "/text": body = Encoding.UTF8.GetBytes("héllo"); break;
-                    case "/zip": body = MakeZip(); break;
+                    case "/zip": body = MakeZip("inner.txt"); break;
+                    // Entries at several depths check that extraction keeps the folder structure
+                    // instead of flattening it into the target.
+                    case "/nested-zip": body = MakeZip("top.txt", "sub/middle.txt", "sub/deeper/leaf.txt"); break;
                     // Never answers: it signals that the request arrived and leaves the response
                     // open. The client then waits until timeout or cancellation.
                     case "/hang": held.TrySetResult(true); continue;
@@ -63,17 +66,39 @@
             }
         }
 
-        static byte[] MakeZip()
+        /// <summary>
+        /// Builds an archive with one entry per name, each holding "zipped". Names use '/' to place
+        /// entries inside folders.
+        /// </summary>
+        static byte[] MakeZip(params string[] names)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the stream usable after the archive is disposed. The archive must be
             // disposed before ToArray so the archive is fully written.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(zip.CreateEntry("inner.txt").Open()))
             {
-                writer.Write("zipped");
+                foreach (var name in names)
+                {
+                    // Each entry stream is closed before the next entry is created, as Create
+                    // mode allows only one open entry at a time.
+                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    {
+                        writer.Write("zipped");
+                    }
+                }
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every file below path, at any depth, in ordinal order so that assertions do not
+        /// depend on the order the file system returns.
+        /// </summary>
+        static string[] AllFiles(string path)
+        {
+            var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         /// <summary>
@@ -106,13 +131,55 @@
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(path);
             // stale.txt checks that extraction replaces the target directory instead of merging
-            // into it.
+            // into it. The stale subdirectory, holding a file of its own, checks that replacement
+            // also reaches below the top level.
             File.WriteAllText(Path.Combine(path, "stale.txt"), "x");
+            Directory.CreateDirectory(Path.Combine(path, "stale"));
+            File.WriteAllText(Path.Combine(path, "stale", "old.txt"), "x");
 
             await Downloader.DownloadZipFileAndExtractAsync(new Uri(root + "zip"), path);
 
             Assert.Equal(new[] { Path.Combine(path, "inner.txt") }, Directory.GetFiles(path));
+            // The archive has no folders, so any directory left over is stale.
+            Assert.Empty(Directory.GetDirectories(path));
             Assert.Equal("zipped", File.ReadAllText(Path.Combine(path, "inner.txt")));
+            Directory.Delete(path, true);
+        }
+
+        [Fact]
+        public async Task ExtractsNestedZipEntries()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(path);
+
+            await Downloader.DownloadZipFileAndExtractAsync(new Uri(root + "nested-zip"), path);
+
+            // AllFiles sorts ordinally: "sub/deeper" comes before "sub/middle", and both before "top".
+            Assert.Equal(
+                new[]
+                {
+                    Path.Combine(path, "sub", "deeper", "leaf.txt"),
+                    Path.Combine(path, "sub", "middle.txt"),
+                    Path.Combine(path, "top.txt"),
+                },
+                AllFiles(path));
+            Assert.Equal(new[] { Path.Combine(path, "sub") }, Directory.GetDirectories(path));
+            Assert.Equal("zipped", File.ReadAllText(Path.Combine(path, "sub", "deeper", "leaf.txt")));
+            Directory.Delete(path, true);
+        }
+
+        [Fact]
+        public async Task ReextractingDropsEarlierNestedContent()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(path);
+
+            // The first archive leaves folders behind. The second, flat one must replace them all.
+            await Downloader.DownloadZipFileAndExtractAsync(new Uri(root + "nested-zip"), path);
+            await Downloader.DownloadZipFileAndExtractAsync(new Uri(root + "zip"), path);
+
+            Assert.Equal(new[] { Path.Combine(path, "inner.txt") }, AllFiles(path));
+            Assert.Empty(Directory.GetDirectories(path));
             Directory.Delete(path, true);
         }
 
